TypeKey is supposed to identify one interval setting, but nothing enforces that. Adding a second entry with a key that already exists goes through unless it is "equal" to the existing one. After that, lookup, update and remove by that key all throw. Null entries and entries with an empty key, for example from a hand-edited settings file, also break the key list. Adding must refuse entries with a missing, empty or already used key and report the outcome. Lookup and removal must tolerate a damaged list. Callers need a way to find repeated keys and to clean the list.

The settings object keeps a plain List<IntervalSetting> and treats TypeKey as a key in every by-key operation, but the list itself does not guarantee that. AddIntervalSetting only asks List.Contains, which falls back on IntervalSetting's own equality. That equality probably either compares references or also compares Value and Unit, so two different entries for the same key are both accepted. Once that happens, GetIntervalSetting runs Where(...).SingleOrDefault() over two matches and throws InvalidOperationException. UpdateIntervalSetting and RemoveIntervalSetting both go through it, so every by-key operation for that key fails from then on.

There is a second way into the same state. IntervalSettingsList has a public setter and is serialized, so a list can come back from XML with repeated keys, with null elements, or with entries whose TypeKey is Guid.Empty. A null element makes the lambdas in GetIntervalTypeKeys and GetIntervalSetting dereference null and throw NullReferenceException. An empty-key entry can never be found again, because GetIntervalSetting returns null for Guid.Empty before looking.

I want the class to defend the key wherever it can and to cope where it cannot. Adding is the one place the class controls. AddIntervalSetting will refuse a null setting, a Guid.Empty key and a key that is already present, and will return a bool that says whether the entry went in. The return type changes from void to bool. Every caller that uses it as a statement still compiles. Only already compiled assemblies would need a rebuild, which is acceptable for a settings DTO that ships with its callers. When IntervalSettingsList is null, which the setter allows, Add now creates a new list instead of throwing. That is needed so that the null-list case is refused or accepted on the same rules as any other case.

I considered making Add replace an existing entry with the same key, as an upsert. I rejected it. UpdateIntervalSetting already exists for changing a present key, and its contract is that it never adds. An Add that silently overwrote would blur the two methods and hide mistakes. Refusing and returning false keeps each method doing one thing and lets the caller decide.

Lookup has to survive a damaged list, because lists loaded from XML never pass through Add. GetIntervalSetting will use FirstOrDefault with a null check on each element. With repeated keys it returns the first entry in list order instead of throwing. That is the same entry a later clean-up keeps, so reads before and after clean-up agree. The doc comment that promises InvalidOperationException becomes false and is rewritten. UpdateIntervalSetting needs no code change, but its comment gains the note that only the first of several entries with the key is changed.

RemoveIntervalSetting will stop going through GetIntervalSetting. It will call RemoveAll with a predicate that skips nulls and matches the key. Removing a key then really removes it even when it appears several times; otherwise the next lookup would surface the second copy and the key would seem to come back. The method still returns false for Guid.Empty, for a null list and for an unknown key. It returns true when at least one entry went, so a caller that checks the result sees the same answer as before in every non-duplicate case.

GetIntervalTypeKeys keeps its promise never to return null and keeps list order. It now skips null elements instead of throwing. It still yields one key per entry, so repeats stay visible, and its comment says so. For callers that want to know whether a list is damaged, I add a query that returns every key used by more than one entry, once each, in order of first appearance. GroupBy keeps groups in the order their first element appears, so this order is deterministic.

For repair I add a method that rewrites the list in place. It drops null entries and Guid.Empty entries, and drops every entry that repeats a key already seen, keeping the first one in its position. It returns how many entries were dropped. I build the kept entries with a HashSet<Guid> in one pass, then Clear and AddRange on the same list instance. I do not rely on the order in which RemoveAll calls its predicate, and anyone holding a reference to the list sees the cleaned content. The method is not called automatically. Where it runs, for example after loading, is a decision for the settings service, and running it inside a getter or setter would change the XML round trip.

Equals, ToString, SettingsTypeIdentifier and the serialized shape stay as they are. No property is added, and the new methods are not properties, so XmlSerializer does not write anything new. The class header comment describes Add, Get and Remove, so it is rewritten to state the unique-key rule and name the clean-up method. Subscribers to the settings-changed event still receive the same ConstancyIntervalSettings type.

Two examples. Take a list [A] with A.TypeKey = k1, and a distinct instance B with TypeKey = k1 but a different Value. Today AddIntervalSetting(B) probably passes the Contains test and gives [A, B]. GetIntervalSetting(k1) then throws InvalidOperationException, and so do UpdateIntervalSetting(k1, ...) and RemoveIntervalSetting(k1). With the new code, AddIntervalSetting(B) returns false and the list stays [A]. If [A, B] is loaded from XML anyway, GetIntervalSetting(k1) returns A, GetDuplicateIntervalTypeKeys returns [k1], and RemoveIntervalSetting(k1) returns true and leaves an empty list.

Second example: a loaded list [A(k1), null, B(k1), C(Guid.Empty), D(k2)]. Today GetIntervalTypeKeys throws NullReferenceException at the null element. With the new code it returns [k1, k1, Guid.Empty, k2]. RemoveInvalidIntervalSettings returns 3 and leaves [A, D], after which GetIntervalTypeKeys returns [k1, k2].

Tests should pin down the following. Add refuses null, Guid.Empty and a repeated key, returns true otherwise, and works on a null list. Get returns the first match on repeats and skips nulls. Remove clears every copy and keeps false for empty or unknown keys. The duplicate query reports each repeated key once, in first-seen order. The clean-up keeps first occurrences in place, reports the exact count and leaves the same list instance. A round-trip test should confirm that the XML output of a clean object is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of interval settings, each keyed by a Guid TypeKey, plus a flag for checking on
- * system start, and offers lookup, update, add and remove by key. Update and remove both go
- * through GetIntervalSetting, so an empty key, a null or empty list, or an unknown key makes them
+ * system start, and offers lookup, update, add and remove by key. TypeKey is treated as a unique
+ * key: adding refuses an entry whose key is empty or already present, lookup returns the first
+ * match, remove drops every entry with the key, and lists loaded from XML that still hold null,
+ * empty-key or repeated entries can be cleaned with RemoveInvalidIntervalSettings. Update goes
+ * through GetIntervalSetting, so an empty key, a null or empty list, or an unknown key makes it
  * do nothing. Equality compares the list entry by entry, in order, together with the flag.
  * SettingsTypeIdentifier is computed and is not written to XML.
  */
@@ -22,22 +25,42 @@
         [XmlIgnore] public string SettingsTypeIdentifier => "ConstancyInterval";
 
         /// <summary>
-        /// Returns the keys in list order, or a new empty list when IntervalSettingsList is null,
-        /// so callers never get null.
+        /// Returns the keys in list order, skipping null entries, or a new empty list when
+        /// IntervalSettingsList is null, so callers never get null. A key appears once per entry,
+        /// so a list with repeated keys yields repeated keys here.
         /// </summary>
         public List<Guid> GetIntervalTypeKeys()
         {
             if (IntervalSettingsList != null)
             {
-                return IntervalSettingsList.Select(it => it.TypeKey).ToList();
+                return IntervalSettingsList.Where(it => it != null).Select(it => it.TypeKey).ToList();
             }
 
             return new List<Guid>();
         }
 
         /// <summary>
+        /// Returns every key that more than one entry uses, once each, in the order of first
+        /// appearance. The list is empty when IntervalSettingsList is null or holds no repeats.
+        /// </summary>
+        public List<Guid> GetDuplicateIntervalTypeKeys()
+        {
+            if (IntervalSettingsList == null)
+            {
+                return new List<Guid>();
+            }
+
+            return IntervalSettingsList
+                .Where(it => it != null)
+                .GroupBy(it => it.TypeKey)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Changes only an entry that already exists, in place; an unknown key is ignored and no
-        /// entry is added.
+        /// entry is added. If several entries share the key, only the first one changes.
         /// </summary>
         public void UpdateIntervalSetting(Guid typeKey, int value, IntervalSettingsUnit unit)
         {
@@ -50,45 +73,88 @@
         }
 
         /// <summary>
-        /// Returns null for Guid.Empty, for a null or empty list, or when no entry matches. If two
-        /// entries share the key, SingleOrDefault throws InvalidOperationException.
+        /// Returns null for Guid.Empty, for a null or empty list, or when no entry matches. Null
+        /// entries are skipped, and if two entries share the key the first one is returned.
         /// </summary>
         public IntervalSetting GetIntervalSetting(Guid typeKey)
         {
             if (typeKey != Guid.Empty && IntervalSettingsList != null && IntervalSettingsList.Any())
             {
-                return IntervalSettingsList.Where(it => it.TypeKey == typeKey).SingleOrDefault();
+                return IntervalSettingsList.FirstOrDefault(it => it != null && it.TypeKey == typeKey);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Duplicates are caught only through Contains, which uses IntervalSetting's own equality
-        /// and does not check TypeKey.
+        /// Adds the setting and returns true only when it is not null, its TypeKey is not
+        /// Guid.Empty and no entry with the same TypeKey exists yet; otherwise the list is left
+        /// as it is and false is returned. A null IntervalSettingsList is replaced by a new list.
+        /// Use UpdateIntervalSetting to change the value of a key that is already present.
         /// </summary>
-        public void AddIntervalSetting(IntervalSetting setting)
+        public bool AddIntervalSetting(IntervalSetting setting)
         {
-            if (!IntervalSettingsList.Contains(setting))
+            if (setting == null || setting.TypeKey == Guid.Empty)
             {
-                IntervalSettingsList.Add(setting);
+                return false;
             }
+
+            if (IntervalSettingsList == null)
+            {
+                IntervalSettingsList = new List<IntervalSetting>();
+            }
+
+            if (GetIntervalSetting(setting.TypeKey) != null)
+            {
+                return false;
+            }
+
+            IntervalSettingsList.Add(setting);
+            return true;
         }
 
         /// <summary>
-        /// Returns false when the key is not found, because then nothing was removed.
+        /// Removes every entry with the key and returns true when at least one was removed; an
+        /// empty key, a null list or an unknown key removes nothing and returns false.
         /// </summary>
         public bool RemoveIntervalSetting(Guid typeKey)
         {
-            bool retVal = false;
-
-            IntervalSetting setting = GetIntervalSetting(typeKey);
-            if (setting != null)
+            if (typeKey == Guid.Empty || IntervalSettingsList == null)
             {
-                retVal = IntervalSettingsList.Remove(setting);
+                return false;
             }
 
-            return retVal;
+            return IntervalSettingsList.RemoveAll(it => it != null && it.TypeKey == typeKey) > 0;
+        }
+
+        /// <summary>
+        /// Cleans a list that did not go through AddIntervalSetting, for example one read from XML:
+        /// drops null entries, entries keyed Guid.Empty and every later entry that repeats a key,
+        /// keeping the first entry per key in its place. The same list instance is kept. Returns
+        /// how many entries were dropped, or 0 when IntervalSettingsList is null.
+        /// </summary>
+        public int RemoveInvalidIntervalSettings()
+        {
+            if (IntervalSettingsList == null)
+            {
+                return 0;
+            }
+
+            HashSet<Guid> seenKeys = new HashSet<Guid>();
+            List<IntervalSetting> kept = new List<IntervalSetting>();
+            foreach (IntervalSetting setting in IntervalSettingsList)
+            {
+                if (setting != null && setting.TypeKey != Guid.Empty && seenKeys.Add(setting.TypeKey))
+                {
+                    kept.Add(setting);
+                }
+            }
+
+            int removedCount = IntervalSettingsList.Count - kept.Count;
+            IntervalSettingsList.Clear();
+            IntervalSettingsList.AddRange(kept);
+
+            return removedCount;
         }
         
         public override string ToString()
